The scene tests mostly check each supporting script once, in one direction. The theme test only switches from theme 1 to theme 0 and never starts in theme 0. The palette test recolours the pieces once. The trigger detector and the input field are each fed a single value. A script that only reacts on its first change, or fails to replace an earlier value, would pass all of these. The tests should show that theme switches, recolouring, trigger events and input updates keep working when they happen again with new values.

Today the palette test sets `ColorPalette.Instance.colors` once, calls `GameController.instance.newGame()` and checks that the existing kill piece took `#111111`, the second entry. That proves one recolouring happens. It does not prove that a second palette and a second `newGame` recolour the same piece again. A colour manager that only ran on its first pass, or that kept the materials it built the first time, would still pass.

The theme test has the same gap. It sets `ThemeController.theme = 1`, starts the scene, checks that child 1 of `scene.themed` is active and child 0 is not, then calls `setTheme(0)` and checks that they have swapped. There is no step back to 1, and no test that starts in theme 0. So the case where the themed object is already correct at start for theme 0 goes unchecked, and so does the case where switching works only once.

The detector test sends `OnTriggerStay` and `OnTriggerExit` with one kill piece and checks that both events reported it. The input-field test types "7" and checks for ("level", "7"). Both are first-value checks. They would pass even if the handlers never updated after the first call.

My plan is to extend each of these existing tests instead of writing a separate test for every case. Each check builds on the same started scene, and starting a new scene for every "again" step adds nothing.

For the palette, I set a second five-entry string, "#555555,#666666,#777777,#888888,#999999", call `newGame()` again and expect the same `kill` object to read `ColorManager.Color("666666")`. This follows the rule the test already states: the kill piece takes the second entry. It asks nothing new of the palette format. After the first block the piece reads 111111, and after the second it should read 666666. If recolouring happened only once, it would stay at 111111.

For the theme, both checks compare the active states of the same two children. The existing test already spells out that tuple twice. With three more comparisons coming, I add a small helper that returns (child 0 active, child 1 active) for a transform and use it everywhere, so every assertion reads the same way. `scene.themed` is probably a `Transform`, since the test calls `GetChild` on it and reads `.gameObject` from the result, so the helper takes a `Transform` from `UnityEngine`, which the file already imports. The existing test gains a `setTheme(1)` step that should give back (false, true). A new test sets `ThemeController.theme = 0` before `start()` and expects (true, false) with no call to `setTheme`, then (false, true) after `setTheme(1)`. Setting the static explicitly also matters for ordering: the older test leaves `theme` at 1 for whatever runs next, so the new test must not rely on the default.

For the detector, I need a second object with a collider that is not the kill piece. The maker test already shows that `scene.maker.GetChild(0)` carries a `BoxCollider` after `start()`, so I use that box. The order of the checks is the interesting part. A stay with the box alone should move `stayed` to the box and leave `left` on the kill piece, so the expected tuple is (box, piece). The exit that follows should give (box, box). This pins down both that each event replaces its own earlier value and that the two events do not write into each other's slot.

For the input field, I type "12" after "7" and call `onUpdate()` again, expecting ("level", "12"). The key should stay "level" because it comes from the field and not from the text. I deliberately do not test clearing the field. What an empty text reports depends on how `InputFieldObject` treats empty input, and I do not want the test to rest on that.

I also have to mend the comments these tests already carry. The theme comment says setTheme(0) flips the children. I extend it to say that setTheme(1) flips them back and that the switch works more than once. Each new block gets its own short comment in the same style as the rest of the file. Nothing is loosened: every existing assertion stays as it is, including the first recolour to 111111, the theme 1 start state and the ("level", "7") update. The meteor, label and maker checks are left alone because they are not about repeated updates. The changes touch five places: the palette block, the theme test together with the new theme-0 test, the detector block, the input block, and the helper at the end of the class.

@@ -25,6 +25,11 @@
         ColorPalette.Instance.colors = "#000000,#111111,#222222,#333333,#444444";
         GameController.instance.newGame();
         Assert.Equal(ColorManager.Color("111111"), color(kill));
+        // A second palette change followed by newGame recolours the same piece again, still
+        // from the second entry.
+        ColorPalette.Instance.colors = "#555555,#666666,#777777,#888888,#999999";
+        GameController.instance.newGame();
+        Assert.Equal(ColorManager.Color("666666"), color(kill));
 
         start(GameMode.Bonus);
         Assert.Equal(ColorManager.Color("353535"), ColorPalette.Instance.GetMaterial(ObjectColor.HoleColor).color);
@@ -36,11 +41,25 @@
     {
         ThemeController.theme = 1;
         start();
-        // Theme 1 shows child 1 of the themed object and hides child 0, and setTheme(0) flips
-        // them.
-        Assert.Equal((false, true), (scene.themed.GetChild(0).gameObject.activeSelf, scene.themed.GetChild(1).gameObject.activeSelf));
+        // Theme 1 shows child 1 of the themed object and hides child 0, setTheme(0) flips
+        // them, and setTheme(1) flips them back, so the switch works both ways and more than once.
+        Assert.Equal((false, true), shown(scene.themed));
         ThemeController.Instance.setTheme(0);
-        Assert.Equal((true, false), (scene.themed.GetChild(0).gameObject.activeSelf, scene.themed.GetChild(1).gameObject.activeSelf));
+        Assert.Equal((true, false), shown(scene.themed));
+        ThemeController.Instance.setTheme(1);
+        Assert.Equal((false, true), shown(scene.themed));
+    }
+
+    [Fact]
+    public void ThemedObjectStartsOnTheFirstChildInTheme0()
+    {
+        ThemeController.theme = 0;
+        start();
+        // Starting in theme 0 shows child 0 from the outset, without a call to setTheme, and
+        // setTheme(1) then shows child 1 instead.
+        Assert.Equal((true, false), shown(scene.themed));
+        ThemeController.Instance.setTheme(1);
+        Assert.Equal((false, true), shown(scene.themed));
     }
 
     [Fact]
@@ -69,6 +88,13 @@
         scene.detector.gameObject.SendMessage("OnTriggerStay", piece.GetComponent<Collider>());
         scene.detector.gameObject.SendMessage("OnTriggerExit", piece.GetComponent<Collider>());
         Assert.Equal((piece, piece), (stayed, left));
+        // A second object replaces the first in each event, and a stay alone leaves the last exit
+        // as it was.
+        var box = scene.maker.GetChild(0).gameObject;
+        scene.detector.gameObject.SendMessage("OnTriggerStay", box.GetComponent<Collider>());
+        Assert.Equal((box, piece), (stayed, left));
+        scene.detector.gameObject.SendMessage("OnTriggerExit", box.GetComponent<Collider>());
+        Assert.Equal((box, box), (stayed, left));
 
         var update = ("", "");
         // OnValueUpdated is static, so it is assigned rather than subscribed; the field reports
@@ -77,6 +103,10 @@
         scene.input.field.text = "7";
         scene.input.onUpdate();
         Assert.Equal(("level", "7"), update);
+        // A later edit is reported in turn and replaces the earlier text, under the same key.
+        scene.input.field.text = "12";
+        scene.input.onUpdate();
+        Assert.Equal(("level", "12"), update);
     }
 
     [Fact]
@@ -98,4 +128,8 @@
         Assert.NotEqual(turned, scene.meteor.rotation);
         Assert.True(scene.sparkle.isPlaying);
     }
+
+    // The active states of a themed object's first two children, as (child 0, child 1).
+    static (bool, bool) shown(Transform themed) =>
+        (themed.GetChild(0).gameObject.activeSelf, themed.GetChild(1).gameObject.activeSelf);
 }
